Numbering set chips on the settings bar answer to Up and Down by moving between sets, but the chip's tooltip only says where a click goes, so the keys can be found only by accident. The tooltip of a set chip should also tell the user that Up and Down move between numbering sets. Tooltips of all other pills should read exactly as they do today.

The pill already knows that set chips behave differently: the comment on IsSetChip says Up/Down move between sets instead of paging, and the property is true only when Category is PillCategory.NumberingSet. ToolTipText never uses that fact. It joins the pill's own ToolTip, a blank line and a sentence about where a click leads, and stops there. Someone hovering over a set chip learns about the click but not about the arrow keys, and since those keys do something else on other pills, nobody has a reason to try them.

I want the hint to come from the pill itself, keyed on IsSetChip. The alternative is to have whoever builds the pills write the sentence into the ToolTip argument, but then the wording sits apart from the property that decides whether it is true, and it would land above the click sentence. Keying on SchemaId is also tempting, because the default arm already uses it to choose between "Numbering" and "Numbering, with this set selected". That is the wrong test, though: SchemaId says whether a click can preselect a set, while IsSetChip says what the arrow keys do. A set chip without an id should still get the hint.

So I add a private MoveHint next to IsSetChip and append it at the end of ToolTipText. It carries its own leading line break and is an empty string for every other category, so the concatenation needs no further condition and no stray blank line appears on the other pills. It is computed and has no backing field, so the record's value equality is unaffected, and the constructor parameters stay as they are, which means SettingsBarViewModel keeps creating pills the same way.

Take a set chip with SchemaId "a" whose tab falls to the default arm. Today its tooltip ends in "Numbering, with this set selected." With the change that line stays, and a further line follows: "When this pill has focus, Up or Down moves between numbering sets." With SchemaId null the click line ends in "Numbering." and the same hint follows. A pill of another category whose Tab is ProductionSettingsTab.TextOcr ends in "Text & OCR." both before and after. The comment on ToolTipText gives the first example as the end of the whole tooltip, which stops being true, so I reword it to speak of the click line.

One limit remains: a pill does not know its neighbours, so a lone set chip shows the hint although there is no other set to move to. I accept that, since the sentence describes the keys and promises no second set. A test should pin the exact ending for a set chip with and without an id, and check that a pill of another category still ends with its click sentence and no trailing line break. Any existing test that compares a set chip's full tooltip would need the new line; that still has to be checked.

@@ -100,10 +100,21 @@
     public bool IsSetChip => Category == PillCategory.NumberingSet;
 
     /// <summary>
-    /// The tooltip is the pill's own text, a blank line, then where a click goes, and
-    /// OpensExportSettings overrides Tab entirely. Any tab not listed falls to the default arm,
-    /// which reads "Numbering" plus ", with this set selected" when SchemaId is set. For example, a
-    /// set chip with an id ends in "› Numbering, with this set selected."
+    /// The tooltip's last line on a set chip, where Up/Down do something the user would not
+    /// expect from the other pills. It follows <see cref="IsSetChip"/> alone, so a set chip
+    /// without a SchemaId has it too. It brings its own line break and is empty on every other
+    /// pill, so ToolTipText can always append it.
+    /// </summary>
+    private string MoveHint => IsSetChip
+        ? Environment.NewLine + "When this pill has focus, Up or Down moves between numbering sets."
+        : "";
+
+    /// <summary>
+    /// The tooltip is the pill's own text, a blank line, then where a click goes, and on a set
+    /// chip a last line with the keys that move between sets. OpensExportSettings overrides Tab
+    /// entirely. Any tab not listed falls to the default arm, which reads "Numbering" plus
+    /// ", with this set selected" when SchemaId is set. For example, the click line of a set chip
+    /// with an id ends in "› Numbering, with this set selected."
     /// </summary>
     public string ToolTipText => ToolTip + Environment.NewLine + Environment.NewLine
         + (OpensExportSettings
@@ -117,7 +128,8 @@
                 ProductionSettingsTab.Metadata => "Output › Metadata",
                 ProductionSettingsTab.TextOcr => "Text & OCR",
                 _ => (SchemaId == null ? "Numbering" : "Numbering, with this set selected"),
-            }}.");
+            }}.")
+        + MoveHint;
 
     // The automation name is what a screen reader reads for the pill.
     public override string ToString() => AutomationName;
